The Products constructor is harder to follow than the job it does. The install date, install path and version of each product are read by three copies of the same error handling. The choice of Uninstall key depends on a counter and a string that is rewritten at the end of the first pass. Please simplify this so that the rule for reading a text value exists once and the registry locations can be seen together. The collected inventory must stay exactly as it is, including entry order and the text stored when a value cannot be read.

The Products constructor has two habits that make it longer than it needs to be. For each accepted product it fills InstallDate, InstallPath and Version with three try/catch blocks that differ only in the registry value name and the field assigned. Around that, it runs a do loop whose body ends by overwriting uninstStr with the Wow6432Node path, with a counter i that stops after two passes. Neither is wrong today, but both hide simple rules: a text value that cannot be read is replaced by its exception message, and two fixed keys are read in order.

The copies are the bigger risk. Anyone who wants to alter how a badly typed value is recorded has to do it three times, and a missed copy would make one attribute behave unlike its neighbours without any compile error. The comment explaining the behaviour sits only on the InstallDate copy, so a reader of the other two has to compare the blocks to learn that they follow the same rule. I want that rule in one small private static method that takes the open key and the value name and returns a string, with the explanation attached to it.

The method has to preserve two outcomes that are easy to blur. A missing value makes GetValue return null, and casting null to string succeeds, so the result is null and nothing is thrown. A value of another type fails the cast, and the caught exception's Message is stored instead. If InstallDate is absent, the field is null under the present lines and null afterwards. If InstallDate holds the integer 20240115, the cast throws in both versions and InstallDate receives the cast error's message, not the digits. It would be tempting to call ToString on the value, but that would store "20240115" and so change the inventory.

Language stays outside the shared method. It is unboxed to int, and a missing value there throws, where a missing text value does not. Folding it in would need a generic method or a flag for the failure behaviour, which is more machinery than one integer read deserves. The three text reads have the same shape and the same result type, so they are the natural boundary.

For the passes, I prefer a static array holding the two paths and a foreach over it. Keeping the do loop and merely tidying the counter would leave the second path at the bottom of the body, far from the first. With the array, the native key is still first and the Wow6432Node key second, so products are added in the same sequence. The loop variable can keep the name uninstStr, since nothing needs to assign it once the end-of-pass switch is gone. Giving the array an inline initializer means it is ready before any instance is built.

The handling around each pass must not move. tmpKey is still reset to null at the top of the body, so a failed open in the second pass cannot reuse the key from the first, and the open itself remains inside its own try. The summary on the constructor currently describes i = 0 and i = 1; that becomes false once the counter disappears, so it has to describe the ordered list instead.

On the public side nothing changes. PISDKDiagnostics.cs creates the object with new Products() and no arguments, and that call keeps compiling with the same meaning. Both additions are private and static, so XmlSerializer, which works on public instance members, does not pick them up and the XML keeps its attributes and elements.

A test would probably need a prepared registry, since the constructor reads the machine hive directly. It should pin down an entry with all three text values present, one with a value missing, and one with an integer where text is expected, checking for the value, null and the exception message respectively. It should also check that InstallLocation still lands in InstallPath and DisplayVersion in Version, since a swapped name is the likeliest slip here, and that entries under the native key precede those under Wow6432Node.

@@ -26,6 +26,10 @@
         private static ArrayList includedCompanies;
         private static ArrayList includedProducts;
         private static ArrayList exludedPackages;
+        private static string[] uninstallKeys = new string[] {
+            @"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall",
+            @"SOFTWARE\Wow6432Node\Microsoft\Windows\CurrentVersion\Uninstall"
+        };
 
         [XmlAttribute]
         public int NumProducts;
@@ -44,16 +48,13 @@
 
 
         /// <summary>
-        /// Makes two passes. With i = 0 it reads the native Uninstall key; the end of that pass
-        /// switches uninstStr to the Wow6432Node key for i = 1.
+        /// Makes one pass per entry of uninstallKeys, the native key first.
         /// </summary>
         public Products()
         {
-            int i = 0;
             Microsoft.Win32.RegistryKey tmpKey;
-            string uninstStr = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall";
-
-            do
+
+            foreach (string uninstStr in uninstallKeys)
             {
                 tmpKey = null;
                 try
@@ -140,33 +141,9 @@
                                     NumProducts++;
                                     Product MSProduct = new Product();
                                     MSProduct.Name = dispname;
-                                    try
-                                    {
-                                        // A missing value casts null to string and leaves null. A
-                                        // value of another type throws, and the exception message
-                                        // is stored in its place.
-                                        MSProduct.InstallDate = (string)currentKey.GetValue("InstallDate");
-                                    }
-                                    catch (Exception exc)
-                                    {
-                                        MSProduct.InstallDate = exc.Message;
-                                    }
-                                    try
-                                    {
-                                        MSProduct.InstallPath = (string)currentKey.GetValue("InstallLocation");
-                                    }
-                                    catch (Exception exc)
-                                    {
-                                        MSProduct.InstallPath = exc.Message;
-                                    }
-                                    try
-                                    {
-                                        MSProduct.Version = (string)currentKey.GetValue("DisplayVersion");
-                                    }
-                                    catch (Exception exc)
-                                    {
-                                        MSProduct.Version = exc.Message;
-                                    }
+                                    MSProduct.InstallDate = readText(currentKey, "InstallDate");
+                                    MSProduct.InstallPath = readText(currentKey, "InstallLocation");
+                                    MSProduct.Version = readText(currentKey, "DisplayVersion");
                                     try
                                     {
                                         // Language is unboxed to int, so a missing or non-integer
@@ -188,8 +165,21 @@
                     }
                     tmpKey.Close();
                 }
-                uninstStr = @"SOFTWARE\Wow6432Node\Microsoft\Windows\CurrentVersion\Uninstall";
-            } while (++i < 2);
+            }
+        }
+
+        // A missing value casts null to string and returns null. A value of another type throws,
+        // and the exception message is returned in its place.
+        private static string readText(Microsoft.Win32.RegistryKey key, string valueName)
+        {
+            try
+            {
+                return (string)key.GetValue(valueName);
+            }
+            catch (Exception exc)
+            {
+                return exc.Message;
+            }
         }
 
         /// <summary>
